The code that turns a GeometrySet into its compact string and back is harder to follow than the format deserves. The separator characters are written out independently in the writing and the reading direction, so the two can drift apart unnoticed. FromString buries its work under many levels of nesting and checks that can never fail, and leftover variables clutter both directions and the XML wrappers. Please simplify this so the format is stated once and each direction reads plainly. The strings produced, the groups parsed and the handling of malformed input must stay exactly as they are.

The string form of a GeometrySet is a small format: groups joined by a pipe, a name joined to its points by an equals sign, coordinates joined by semicolons. ToString writes it and FromString reads it. Each spells the three separators as its own literals, strings on the writing side and chars on the reading side. Nothing ties the two together except that whoever wrote them chose the same characters, and the semicolon even appears twice inside the writing loop.

The second problem is shape. In FromString, the one line that parses an x coordinate sits inside a check for an empty string, a check on the group array, a loop over groups, a check on the parts, a check on the tokens and a loop over tokens. That is six levels for what is really two jobs: splitting the text into named groups, and turning one group's coordinates into vertices.

Some of those levels do nothing. string.Split never returns null and, called with a single separator and no options, always returns at least one element, so testing groups for null and for a length above zero can only succeed. The null test on pointTokens is equally idle. I can drop these without changing any outcome. The test that pointTokens holds more than one element is different: it decides something real, and I keep it.

I put the three characters into private char constants next to the memberGroups field and use them in both directions. StringBuilder.Append takes a char as readily as a one-character string, and Split already takes a char, so the same constants serve both without conversion. The output is a stored format: I know that a BinaryWriter extension writes the result of Serialize, which probably returns this same text. So I note beside the constants that their values have to stay put.

For FromString I return the empty set straight away when the input is null or empty, which removes one level, and I move the coordinate parsing into a private static method that takes the text after the equals sign and returns the array. What remains in FromString is a loop that splits a segment, checks for two parts and stores the result under the name. The format can then be read in one glance.

I could go further and collapse the parser into a LINQ query over pairs of tokens, since System.Linq is presumably available. I decide against it. Pairing tokens by index in a query is no clearer than the existing stepped loop, and it makes it easy to change what happens with an odd number of tokens by accident. The plain loop keeps that behaviour visible.

The odd case matters. For the input a=1;2;3 the present loop reads 1 and 2, then takes 3 as an x and reaches for a token past the end, which throws IndexOutOfRangeException. That is not pretty, but a caller can observe it, and this is a simplification and not a change of rules. My loop uses the same bounds, the same step and the same indexing, so the exception is the same one, raised for the same input.

The list of points is currently created once and cleared for every group, and a comment has to explain why that reuse is harmless given that ToArray takes a snapshot. Once each call of the parsing method builds its own list, the hazard and the explanation both disappear. The cost is one small list per group, which I consider irrelevant beside the strings that splitting already allocates. The half of the comment about repeated names is still true, so I keep that part.

On the writing side, the first flag exists only to decide whether a pipe is needed, and it must be set to false at the bottom of the branch. The builder already knows the answer. Every group that gets written appends at least an equals sign, even when its name is the empty string and its array has no vertices, so the builder is empty exactly until the first group is written. Testing builder.Length above zero therefore matches the flag in every case. I state that reason in a comment, because it is not obvious at a glance.

Take a set holding a with the single vertex (1, 2), b with a null array and c with an empty array, enumerated in that order. Today a is written without a pipe, the flag flips, b is skipped and c is written after a pipe, giving a=1;2|c= as the result. With the length test, the builder is empty at a, b is skipped as before, and the builder has five characters when c arrives, so the pipe goes in and the string is identical. If the null group comes first, the builder is still empty afterwards, just as the flag would still be true.

For reading, take a=1;2|b=|a=x;4 as input. Today the first segment stores a with (1, 2), the second yields a single empty token and stores b with an empty array, and the third overwrites a with (0, 4), because a token that cannot be parsed becomes 0. Under the new code the split gives the same three segments, each coordinate text goes through the same token check and the same Utility.TryParseInvariant calls, and the indexer assignment again lets the last a win. A segment such as a=b=1;2 splits into three parts and is ignored both before and after.

The loop counter i in ToString is declared outside the foreach for no purpose, so I move it into the for statement. Deserialize holds the parsed set in a local only to read one field from it, and it becomes a single assignment. The order there is unaffected: the parse finishes before memberGroups is assigned, so a string that makes the parser throw still leaves the field untouched by this method.

WriteXml and ReadXml both fetch element.OwnerDocument into a variable, and in the lines around it nothing reads it. Removing it matters only for a null element. In ReadXml the foreach over that element throws NullReferenceException just as the property access does. In WriteXml the null now reaches XmlTransformer.AddElement, which probably has to dereference its parent element too; that is worth a quick look, though passing null there is a programming error in either case.

No public signature changes, so callers compile as before. A test should pin the exact text for the set with a null group in the middle and one with a null group first, then the parse of the mixed input above, including the empty array for b. It should also cover null and empty input, the ignored three-part segment and the exception for an odd token count. A round trip alone is not enough, because shared separators would let both directions change together and still agree, so at least one test has to compare against a literal string.

@@ -48,6 +48,12 @@
 	[Serializable()]
 	public class GeometrySet : IXmlTransform
 	{
+		// Shared by ToString and FromString. Stored strings depend on these values, so they must
+		// not change.
+		private const char GroupSeparator = '|';
+		private const char NameSeparator = '=';
+		private const char CoordinateSeparator = ';';
+
 		internal Dictionary<string, Vector2[]> memberGroups = new Dictionary<string, Vector2[]>();
 
 		public GeometrySet()
@@ -96,33 +102,31 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			bool first = true;
-			int i;
 			foreach (var geom in memberGroups)
 			{
 				if (geom.Value != null)
 				{
-					if (!first)
+					// Every written group adds at least its name separator, so the builder is
+					// empty only before the first one.
+					if (builder.Length > 0)
 					{
-						builder.Append("|");
+						builder.Append(GroupSeparator);
 					}
 
 					builder.Append(geom.Key);
-					builder.Append("=");
-
-					for (i = 0; i < geom.Value.Length; i++)
+					builder.Append(NameSeparator);
+
+					for (int i = 0; i < geom.Value.Length; i++)
 					{
 						if (i > 0)
 						{
-							builder.Append(";");
+							builder.Append(CoordinateSeparator);
 						}
 
 						builder.Append(geom.Value[i].X.ToString(CultureInfo.InvariantCulture));
-						builder.Append(";");
+						builder.Append(CoordinateSeparator);
 						builder.Append(geom.Value[i].Y.ToString(CultureInfo.InvariantCulture));
 					}
-
-					first = false;
 				}
 			}
 
@@ -131,46 +135,49 @@
 
 		public static GeometrySet FromString(string geometryString)
 		{
+			GeometrySet geometrySet = new GeometrySet();
+
+			if (string.IsNullOrEmpty(geometryString))
+			{
+				return geometrySet;
+			}
+
+			foreach (var groupInfo in geometryString.Split(GroupSeparator))
+			{
+				var parts = groupInfo.Split(NameSeparator);
+				// A segment that does not split into exactly two parts is ignored, so a name that
+				// contains '=' is lost.
+				if (parts.Length == 2)
+				{
+					// A repeated name overwrites the earlier group.
+					geometrySet[parts[0]] = ParsePoints(parts[1]);
+				}
+			}
+
+			return geometrySet;
+		}
+
+		/// <summary>
+		/// Parses the coordinates of a single group, the text that follows its name separator.
+		/// </summary>
+		private static Vector2[] ParsePoints(string pointString)
+		{
 			List<Vector2> points = new List<Vector2>();
-			GeometrySet geometrySet = new GeometrySet();
-
-			if (!string.IsNullOrEmpty(geometryString))
-			{
-				var groups = geometryString.Split('|');
-				if (groups != null && groups.Length > 0)
-				{
-					foreach (var groupInfo in groups)
-					{
-						var parts = groupInfo.Split('=');
-						// A segment that does not split into exactly two parts is ignored, so a
-						// name that contains '=' is lost.
-						if (parts.Length == 2)
-						{
-							var groupName = parts[0];
-							var pointTokens = parts[1].Split(';');
-							points.Clear();
-							// "a=" or "a=5" yields a single token, so the group gets an empty
-							// array.
-							if (pointTokens != null && pointTokens.Length > 1)
-							{
-								for (int i = 0; i < pointTokens.Length; i += 2)
-								{
-									// A token that cannot be parsed becomes 0 instead of throwing.
-									float x = Utility.TryParseInvariant(pointTokens[i], 0f);
-									float y = Utility.TryParseInvariant(pointTokens[i + 1], 0f);
-									points.Add(new Vector2(x, y));
-								}
-							}
-
-							// ToArray takes a snapshot, so reusing the points list for the next
-							// group is harmless. A repeated name overwrites the earlier group.
-							geometrySet[groupName] = points.ToArray();
-						}
-					}
-				}
-			}
-
-			return geometrySet;
+			var pointTokens = pointString.Split(CoordinateSeparator);
+
+			// "a=" or "a=5" yields a single token, so the group gets an empty array.
+			if (pointTokens.Length > 1)
+			{
+				for (int i = 0; i < pointTokens.Length; i += 2)
+				{
+					// A token that cannot be parsed becomes 0 instead of throwing.
+					float x = Utility.TryParseInvariant(pointTokens[i], 0f);
+					float y = Utility.TryParseInvariant(pointTokens[i + 1], 0f);
+					points.Add(new Vector2(x, y));
+				}
+			}
+
+			return points.ToArray();
 		}
 
         public string Serialize()
@@ -183,8 +190,7 @@
         /// </summary>
         public void Deserialize(string geometrySet)
         {
-            var parsed = GeometrySet.FromString(geometrySet);
-            memberGroups = parsed.memberGroups;
+            memberGroups = FromString(geometrySet).memberGroups;
         }
 
 		/// <summary>
@@ -205,14 +211,11 @@
 
 		public void WriteXml(XmlElement element)
 		{
-			var xml = element.OwnerDocument;
 			XmlTransformer.AddElement(element, "Groups", Serialize());
 		}
 
 		public void ReadXml(XmlElement element)
 		{
-			var xml = element.OwnerDocument;
-
 			foreach (XmlNode node in element)
 			{
 				if (node.NodeType == XmlNodeType.Element)
